The account-service user lookup repeats its request after every failed response, including ones that reject the request itself, such as a 400 or 404. Sending the same ids again cannot change that answer, so the caller just waits longer for the same exception. Such rejections should surface after the first attempt, while failures that may pass are still retried. Other users of the retry helper should see no difference.

RetryFunc treats every exception alike: whatever action throws lands in one catch, and only numRetries decides whether there is another attempt. GetQuaratiaUser relies on that by calling EnsureSuccessStatusCode inside the delegate, so any non-success status becomes an exception and leads to a repeat. That suits a 503 or a dropped connection, but not a 400, where the service has already judged the ids it was sent and gets the same form content again.

The helper does not know what a failure means, and the lookup does, so I give RetryFunc an optional shouldRetry delegate and let the lookup supply the rule. Teaching RetryFunc about HTTP statuses directly would push one caller's knowledge into a generic method. Catching the rejection inside the delegate and returning null would hide an error that callers receive as an exception today. The new parameter goes last and defaults to null, so existing source calls compile as they are and follow the same path as before. When the delegate returns false, a plain throw inside the catch keeps the exception and its stack trace. I log that case with its own text, because "RetryAction exhausted" would be misleading when retries are still left.

The rule for the lookup needs some care. EnsureSuccessStatusCode throws an HttpRequestException that carries the StatusCode, so I can read it from there. A 4xx status stops the loop, except 408 and 429, which describe timing or load and may well clear up. An HttpRequestException without a status, typically a failed connection, stays retryable, and so does any other exception type, such as a timeout or a body that cannot be read as JSON. Statuses outside the 4xx range also keep their retries.

Take a service that answers 404 every time. Under the present lines, with the defaults of 3 retries and 500 ms between them, the post goes out four times and the caller gets the HttpRequestException after about 1.5 seconds of waiting. Under the new lines it goes out once and the same kind of exception, with the same status, arrives without any wait. If the service answers 503 every time, both versions make four attempts and then throw. Two comments around the lookup say or imply that every bad status is retried, so they have to be corrected too. The synchronous lookup is already marked obsolete in favour of this one, so I leave it alone.

A test on RetryFunc should count calls: one when shouldRetry returns false, with the original exception coming out, and numRetries + 1 when it returns true or is omitted. It should also cover a delegate that accepts the first error and refuses the second, which gives two calls. For the lookup, a stub server answering 404, 429 and 503 would pin down one, four and four requests. An exception thrown by shouldRetry itself leaves RetryFunc in place of the original error, which I accept, since the delegate is meant to be a simple check.

@@ -191,10 +191,11 @@
         /// <param name="action">If an exception is not thrown then result of this delegate is returned from this <see cref="Task{TResult}"/> method</param>
         /// <param name="numRetries">The number of retries</param>
         /// <param name="retryTimeout">The amount of time between retries</param>
+        /// <param name="shouldRetry">Decides whether an error is worth another attempt; when null every error is retried</param>
         /// <returns>Returns on first success or if retries are exhausted the last exception</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="action"/> is null</exception>
-        /// <exception cref="Exception">If <paramref name="numRetries"/> are exhausted the last error is thrown</exception>
-        public static async Task<T?> RetryFunc<T>(Func<Task<T>> action, int numRetries = 3, int retryTimeout = 500)
+        /// <exception cref="Exception">If <paramref name="numRetries"/> are exhausted or <paramref name="shouldRetry"/> returns false the last error is thrown</exception>
+        public static async Task<T?> RetryFunc<T>(Func<Task<T>> action, int numRetries = 3, int retryTimeout = 500, Func<Exception, bool>? shouldRetry = null)
         {
             // Returns the first successful result. With the default of 3 retries, the fourth
             // failure is logged as exhausted and rethrown.
@@ -208,6 +209,13 @@
                 }
                 catch (Exception exc)
                 {
+                    // An error that shouldRetry refuses is rethrown at once, however many retries
+                    // are left.
+                    if (shouldRetry != null && !shouldRetry(exc))
+                    {
+                        Log.Error("RetryAction stopped, error is not retryable", exc);
+                        throw;
+                    }
                     if (numRetries <= 0)
                     {
                         Log.Error("RetryAction exhausted", exc);
@@ -348,7 +356,8 @@
 
         /// <summary>
         /// Returns null for a null or empty id list. Otherwise it posts the ids with RetryFunc's
-        /// defaults, so up to four attempts are made.
+        /// default count and delay, so up to four attempts are made; an answer that rejects the
+        /// request itself is not retried.
         /// </summary>
         public static async Task<List<SsoResponseCore?>?> GetQuaratiaUser(IEnumerable<Guid> quaratiaIds)
         {
@@ -372,10 +381,28 @@
             return await RetryFunc(async () =>
             {
                 var response = await httpClient.PostAsync(AxConfig.Current.AccountServiceSecureUrl + "/user/getbyids", content);
-                // A non-success status throws, which makes RetryFunc try again.
+                // A non-success status throws, and IsTransientLookupError then decides whether
+                // RetryFunc tries again.
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadFromJsonAsync<List<SsoResponseCore?>>();
-            });
+            }, shouldRetry: IsTransientLookupError);
+        }
+
+        /// <summary>
+        /// A 4xx status rejects the request itself, so sending the same ids again cannot help; only
+        /// 408 and 429 may pass with time. Every other error, including one without a status such as
+        /// a failed connection, is worth another attempt.
+        /// </summary>
+        private static bool IsTransientLookupError(Exception exc)
+        {
+            if (exc is not HttpRequestException { StatusCode: HttpStatusCode status })
+            {
+                return true;
+            }
+
+            return (int)status < 400 || (int)status >= 500
+                || status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests;
         }
 
 #pragma warning disable SYSLIB0014 // Type or member is obsolete
